The activator scene builder in the puzzle tests always uses the same bridge fall delay of 0.5 s and always makes the pad respawnable. So the tests only ever check one delay and one kind of pad. Nothing shows that a longer delay really holds the bridge up longer. Nothing shows that a respawn late in a long delay still cancels the fall, that a zero delay drops the bridge at once, or that a pad that is not respawnable keeps its state through a respawn.

The shared scene should let a test pick the delay and the respawnability. The existing tests must keep the scene they have today. New cases should cover these situations.

BuildActivatorScene builds the same scene every time. The bridge gets a FallingPlatform with fallStartDelay set to the literal 0.5f. The pad's ObjectActivatorController gets isRespawnable set to true. Both current activator tests call it with no way to vary either value. Every timing claim about the bridge is therefore a claim about the 0.5 s delay. Every respawn claim is a claim about a respawnable pad.

The gap is real. A FallingPlatform that ignored fallStartDelay and always waited about half a second would pass today's tests. So would an ObjectActivatorController that reset itself on RespawnList whatever isRespawnable said. The isRespawnable flag is only ever tested in its true state. The delay is only ever tested at one value, which also happens to be short.

I want the builder to take the two values as parameters with defaults: a float fallDelay of 0.5f and a bool respawnable of true. Inside the deferred block, the two hard-coded assignments then read from the parameters. The field comment says the fields are read by "the two activator tests", and that stops being true, so I reword it. The builder's summary needs to explain fallDelay and what happens when respawnable is off. The file's header describes the shared builders, so one sentence there should say the activator builder takes these two options.

I prefer optional parameters to two new builders or a copy of the deferred block inside each new test. The existing tests call BuildActivatorScene() with empty parentheses, and with defaults those calls keep their meaning exactly. RespawnHolder and RunRespawnList are used from the mechanism tests too, but the activator builder is a private instance method, so nothing outside this class depends on its signature. A copy of the scene per test would also drift from the original the first time someone adjusts the floor or the pad size.

Timing matters for the new cases, so I work out when the pad fires. The crate is a unit cube whose centre starts at y 3, so its bottom is at 2.5. The pad is a trigger centred at the origin with height 1, so its top is at 0.5. The crate falls 2 units before touching the trigger, which takes about sqrt(2·2/9.81), roughly 0.64 s. With the default delay the bridge would then fall at about 1.14 s. That fits the first test: the bridge still hangs at 1 s and is falling at 1.6 s.

The first new case uses fallDelay 2. At 1 s the pad is activated. At 1.6 s the default scene's bridge would already be falling, but with a 2 s delay it should still be kinematic at y 0, due to fall only at about 2.64 s. That contrast is the whole point. The same numbers give "fallen" under the old fixed delay and "standing" under the new one.

I then fire the respawn at 2.2 s. That is well into the delay but about 0.4 s before it runs out. I run two more seconds, past where the fall was due, and check the bridge is still kinematic at y 0. The second existing test already shows a respawn inside a 0.5 s delay cancelling the fall. This case shows the cancellation also holds late in a long delay, not merely because the pending fall was short.

After that respawn the crate still rests inside the trigger. The floor's top is at y -0.5 and the pad spans -0.5 to 0.5. The existing test shows a resting crate does not set the pad off again. So, as there, I lift the crate to y 3 with Drop and then put it back at y 1. Its bottom then sits at the pad's top and gravity takes it in. One second after that drop, the pad is activated and the bridge is still kinematic, because the fresh delay is the full 2 s. Three seconds after the drop, the bridge has been falling for about a second. It should be below y -0.1 and on layer 14, as the first test expects of a fallen bridge.

The second new case is the zero delay. With fallDelay 0 the bridge should start falling as soon as the pad fires, around 0.64 s. At 1 s it has fallen for about a third of a second, roughly half a unit, so it should be below y -0.1. It should also no longer be kinematic and be on layer 14. At the same 1 s mark, the default scene asserts the bridge is kinematic at y 0. This probably relies on FallingPlatform treating a zero delay as an immediate or next-frame fall rather than a special "never" value. That is the natural reading of a delay, and the test pins it down.

The third new case builds the scene with respawnable false. After 1 s the pad is activated. In the first test, a respawn after the pad has been activated makes activated false. Here I assert it stays true. I also lift the crate out and drop it back in, then run another second, and assert the pad is still activated. That confirms the state is not lost the moment the crate leaves the trigger after the respawn.

I deliberately leave the bridge out of this case. Whether the bridge is reset by its own respawn handling or through the pad is probably decided inside FallingPlatform. Asserting on it here would tie the test to something the isRespawnable flag does not obviously govern.

Edge cases for the parameters themselves are simple. The defaults reproduce the old literals exactly, so the crate test and the walker test keep building the same scene. Their comments about "the 0.5 s fall delay" remain correct, because they call the builder with no arguments. Named arguments at the new call sites, fallDelay: 2f, fallDelay: 0f and respawnable: false, keep each test's intent readable next to the two unnamed default calls.

What the new tests pin down is that the delay given to FallingPlatform is actually what governs the fall. It governs both the first activation and a re-activation after a respawn. A respawn cancels a pending fall however late in the delay it comes. A pad built without isRespawnable keeps its activated state through RespawnList. No existing assertion is loosened or dropped. The existing cases still check exactly what they checked, and the three new ones add the cases that the fixed values left out.

@@ -5,7 +5,9 @@
  * after that call returns, so the block has run by then. The test then advances simulated time
  * with PlayerLoop.Run and asserts on positions, flags and animation indices at chosen moments. A
  * respawn happens exactly where a test sends RespawnList to an object carrying a disabled Respawn.
- * The shared builders fill the class fields that the tests later read.
+ * The shared builders fill the class fields that the tests later read. BuildActivatorScene takes
+ * the bridge's fall delay and whether the pad is respawnable, so the activator tests can vary both
+ * without building their own scene.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +15,8 @@
 namespace Game.Tests {
     public class PuzzleTests : GameTest {
         /// <summary>
-        /// Filled by BuildActivatorScene and read by the two activator tests once the deferred
-        /// block has run.
+        /// Filled by BuildActivatorScene and read by the activator tests once the deferred block
+        /// has run, whichever fall delay and respawnability the test asked for.
         /// </summary>
         GameObject player, crate, bridge;
         ObjectActivatorController activator;
@@ -63,19 +65,21 @@
         /// <summary>
         /// The pad is a trigger at the origin and the crate starts 3 units above it, so gravity
         /// brings the crate into the trigger. The bridge 10 units to the right is kinematic until
-        /// FallingPlatform drops it once fallStartDelay has passed after activation. isRespawnable
-        /// lets RespawnList reset the pad.
+        /// FallingPlatform drops it once fallStartDelay, fallDelay here, has passed after
+        /// activation. With respawnable set, isRespawnable lets RespawnList reset the pad; without
+        /// it the pad keeps its state through a respawn. The defaults, 0.5 s and respawnable, are
+        /// the scene the crate and walker tests use.
         /// </summary>
-        void BuildActivatorScene() {
+        void BuildActivatorScene(float fallDelay = 0.5f, bool respawnable = true) {
             PlayerLoop.Deferred(() => {
                 player = RespawnHolder();
                 Box("Floor", new Vector3(0f, -1f, 0f), new Vector3(8f, 1f, 4f));
                 bridge = Box("Bridge", new Vector3(10f, 0f, 0f), new Vector3(4f, 0.5f, 2f));
                 bridge.AddComponent<Rigidbody>().isKinematic = true;
-                bridge.AddComponent<FallingPlatform>().fallStartDelay = 0.5f;
+                bridge.AddComponent<FallingPlatform>().fallStartDelay = fallDelay;
                 GameObject pad = Box("Pad", Vector3.zero, new Vector3(2f, 1f, 2f), trigger: true);
                 activator = pad.AddComponent<ObjectActivatorController>();
-                activator.isRespawnable = true;
+                activator.isRespawnable = respawnable;
                 activator.activableObjects = new[] { bridge };
                 // The crate is on layer 13; the second test expects a body on layer 9 not to set
                 // off the pad.
@@ -118,6 +122,52 @@
             Assert.True(bridge.GetComponent<Rigidbody>().isKinematic);
             Assert.Equal(0, bridge.layer);
             Assert.True(bridge.GetComponent<Platform>().activated);
+        }
+
+        [Fact]
+        public void ALongerFallDelayHoldsTheBridgeUpLongerAndARespawnLateInItStillCancelsTheFall() {
+            BuildActivatorScene(fallDelay: 2f);
+            // The crate sets the pad off within the first second, as in the default scene. At
+            // 1.6 s the default 0.5 s delay would have dropped the bridge; with 2 s it still
+            // stands.
+            PlayerLoop.Run(1f);
+            Assert.True(activator.activated);
+            PlayerLoop.Run(0.6f);
+            Assert.True(bridge.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(0f, bridge.transform.position.y);
+
+            // The respawn comes at 2.2 s, late in the 2 s delay but before it runs out. Two more
+            // seconds pass, well beyond where the fall was due, and the bridge still stands.
+            PlayerLoop.Run(0.6f);
+            RunRespawnList(player);
+            Assert.False(activator.activated);
+            PlayerLoop.Run(2f);
+            Assert.True(bridge.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(0f, bridge.transform.position.y);
+
+            // Dropping the crate back in sets the pad off again. The new delay is the full 2 s:
+            // 1 s after the drop the bridge stands, and 3 s after it the bridge has fallen.
+            Drop(crate, new Vector3(0f, 3f, 0f));
+            PlayerLoop.Run(0.5f);
+            Drop(crate, new Vector3(0f, 1f, 0f));
+            PlayerLoop.Run(1f);
+            Assert.True(activator.activated);
+            Assert.True(bridge.GetComponent<Rigidbody>().isKinematic);
+            PlayerLoop.Run(2f);
+            Assert.True(bridge.transform.position.y < -0.1f);
+            Assert.Equal(14, bridge.layer);
+        }
+
+        [Fact]
+        public void AZeroFallDelayDropsTheBridgeAsSoonAsThePadIsSetOff() {
+            BuildActivatorScene(fallDelay: 0f);
+            // With no delay the bridge is already falling 1 s in, where the default scene still
+            // shows it hanging kinematic at y 0.
+            PlayerLoop.Run(1f);
+            Assert.True(activator.activated);
+            Assert.False(bridge.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(bridge.transform.position.y < -0.1f);
+            Assert.Equal(14, bridge.layer);
         }
 
         [Fact]
@@ -161,6 +211,22 @@
             PlayerLoop.Run(1f);
             Assert.True(activator.activated);
             Assert.True(bridge.transform.position.y < -0.1f);
+        }
+
+        [Fact]
+        public void APadThatIsNotRespawnableStaysActivatedThroughARespawn() {
+            BuildActivatorScene(respawnable: false);
+            PlayerLoop.Run(1f);
+            Assert.True(activator.activated);
+            // Where a respawnable pad is unset by RespawnList, this one keeps its state, and it
+            // still holds once the crate has been lifted out and dropped back in.
+            RunRespawnList(player);
+            Assert.True(activator.activated);
+            Drop(crate, new Vector3(0f, 3f, 0f));
+            PlayerLoop.Run(0.5f);
+            Drop(crate, new Vector3(0f, 1f, 0f));
+            PlayerLoop.Run(1f);
+            Assert.True(activator.activated);
         }
 
         [Fact]
